The tests for Sideable look at a one-sided value only in one arrangement: both sides are filled, Left is cleared, and only Right is left. Nothing checks the mirror case, where only Left holds a value. Nothing checks a completely empty Sideable either. There is also no check that equality tells a value on the left apart from the same value on the right. Extend the tests so these arrangements are pinned down for presence, enumeration, flipping, equality and printing. A regression that only shows when the lone value sits on the left would then be caught.

The main test fills both ears and flips them. It then clears Left, so every one-sided assertion in that test runs with Right holding the value and Left empty. The reverse-order test uses a Sideable with both sides filled. The equality test compares pairs where Left is "a" or null and Right varies. Nothing exercises a Sideable whose only value sits on the left, and nothing looks at a brand-new empty one beyond `HasNone`/`HasAny` after `Clear()`.

This gap matters because much of Sideable's behaviour is asymmetric. `GetAny` prefers Left, `StrictSides` runs left to right, `StrictSidesReverse` runs right to left, and `ToString` puts Left first. A bug that, for example, made `StrictSidesReverse` skip a present Left, or made `Flip` lose a value when its partner is null, would pass every current test. Equality is the same: the existing pairs never compare ("a", null) with (null, "a"). An implementation that compared only the set of values present, and not their sides, would still pass.

I am only adding cases here. The API is already in use in this file: the two-argument constructor with left first, `Flip`, `GetSide`, `HasSide`, `StrictSides`, `StrictSidesReverse`, `GetAny`, `ToString` and the `Items` helper. No new members are needed. I considered folding the left-only checks into the existing big test by clearing Right instead of Left. That would weaken what the test covers today, so I put them in a separate fact that mirrors the existing assertions.

The new left-only fact builds `new Sideable<string>("l", null)`. It expects `HasOne` true and `HasBoth` false, `GetAny` returning "l", `StrictSides` yielding just Left, and enumeration yielding just "l". The printed form should be "Left: l  |  Right: null", which follows the existing rule that an empty side prints as "null" and sides are joined by "  |  ". After `Flip`, Left should be empty, Right should hold "l", and the whole thing should equal `new Sideable<string>(null, "l")`. That last check ties flipping to equality in the one-sided case.

I deliberately avoid asserting `Count` on one-sided or empty values. The file only shows `Count` as 2 with both sides filled. Whether it counts present values or sides is not something I want to guess into a test. For the same reason I avoid checking `HasOne` on a two-sided value.

In the equality test I add two checks. The first is that ("a", null) is not equal to (null, "a"). Under presence-per-side matching, Left is present on one side and absent on the other, so they must differ. The second is that two fresh empty Sideables are equal, which extends the existing rule that null equals null. The comment above still describes the rule correctly, so I leave it and add a short note for the new cases.

In the reverse-order test I clear Right after the existing assertions. `StrictSidesReverse` should then yield only Left, the mirror of how `StrictSides` skipped the empty Left in the main test. `GetAny` should still give "l". Today that test only sees ("l", "r"), and `StrictSidesReverse` gives Right then Left. After the clear it should give just Left.

Finally, I add a fact for a fresh `new Sideable<string>()`. It expects `ToString` to give "Left: null  |  Right: null", enumeration to be empty, and `StrictSides` to be empty. The 50-character cut in the `ToString` test only concerns values, and "null" is far below that, so nothing is shortened.

@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void OnlyLeftMirrorsOnlyRight()
+        {
+            // The mirror of the one-sided case above: only Left holds a value.
+            Sideable<string> ears = new Sideable<string>("l", null);
+            Assert.True(ears.HasOne);
+            Assert.False(ears.HasBoth);
+            Assert.Equal("l", ears.GetAny());
+            Assert.Equal(new[] { StrictSide.Left }, ears.StrictSides.Cast<StrictSide>());
+            Assert.Equal(new[] { "l" }, Items(ears));
+            Assert.Equal("Left: l  |  Right: null", ears.ToString());
+
+            // Flip moves the lone value across, leaving Left empty.
+            ears.Flip();
+            Assert.False(ears.HasSide(StrictSide.Left));
+            Assert.Equal("l", ears.GetSide(StrictSide.Right));
+            Assert.Equal(new Sideable<string>(null, "l"), ears);
+        }
+
+        [Fact]
         public void PresenceMustMatchForEquality()
         {
             // Presence on each side must match: a null Left equals a null Left, but a null never
@@ -75,6 +94,10 @@
             Assert.NotEqual(new Sideable<string>("a", null), new Sideable<string>("a", "b"));
             Assert.NotEqual(new Sideable<string>("a", "b"), new Sideable<string>("a", "c"));
             Assert.Equal(new Sideable<string>(null, "b"), new Sideable<string>(null, "b"));
+            // Sides matter, not just the values present: "a" on the left is not "a" on the right.
+            // Two empty sideables are equal.
+            Assert.NotEqual(new Sideable<string>("a", null), new Sideable<string>(null, "a"));
+            Assert.Equal(new Sideable<string>(), new Sideable<string>());
         }
 
         [Fact]
@@ -83,6 +106,11 @@
             Sideable<string> ears = new Sideable<string>("l", "r");
             Assert.Equal("l", ears.GetAny());
             Assert.Equal(new[] { StrictSide.Right, StrictSide.Left }, ears.StrictSidesReverse.Cast<StrictSide>());
+
+            // With Right cleared, the reverse order skips the empty side too.
+            ears.Clear(StrictSide.Right);
+            Assert.Equal(new[] { StrictSide.Left }, ears.StrictSidesReverse.Cast<StrictSide>());
+            Assert.Equal("l", ears.GetAny());
         }
 
         [Fact]
@@ -100,6 +128,15 @@
             // The 50-character value prints whole. The 51-character value is cut to 47 characters
             // plus "...", which is 50 characters in all.
             Assert.Equal("Left: " + fifty + "  |  Right: " + new string('a', 47) + "...", ears.ToString());
+        }
+
+        [Fact]
+        public void EmptySideablePrintsNullOnBothSides()
+        {
+            Sideable<string> ears = new Sideable<string>();
+            Assert.Equal("Left: null  |  Right: null", ears.ToString());
+            Assert.Empty(Items(ears));
+            Assert.Empty(ears.StrictSides.Cast<StrictSide>());
         }
 
         [Fact]
